When the encryption helper goes wrong, it says too little. A missing cryptoKey setting shows up only as a null argument error that never mentions the setting. A value that cannot be decrypted or decoded fails without saying which operation it was or how long the input was. Characters outside ASCII turn into question marks with no sign at all. We want each of these cases to leave a clear diagnostic trace an administrator can pick up. Results and exceptions must stay exactly as they are, and the trace must never contain the text being processed or the key.

I start from what someone has to go on today when one of these methods fails in production. The cryptoKey property returns whatever ConfigurationManager.AppSettings gives for "cryptoKey", and if the entry is absent that is null. The null then goes into Encoding.ASCII.GetBytes inside Encrypt or Decrypt, which throws an ArgumentNullException. That exception talks about a null argument of an encoding method and says nothing about configuration, so the real cause has to be worked out from the stack trace.

Decrypt has two more ways to fail. Convert.FromBase64String throws a FormatException when the input is not valid Base64, and TransformFinalBlock throws a CryptographicException when the bytes do not decipher. The first points to a damaged or truncated string, the second more to a key that differs from the one used to encrypt, or to bytes altered along the way. Nothing records which of the two happened together with the size of the input, and if a caller swallows the exception the information is gone. Base64Decode has the same problem with its own FromBase64String call.

The third case is quieter because nothing fails. Encrypt and EncriptarMD5 both turn their text into bytes with Encoding.ASCII, and that encoding replaces every character it cannot represent with a question mark. Most of the comments here are in Spanish, so accented letters and ñ are probably common in the data. Someone who gets back a text with question marks in it has no hint that the loss happened on the way in.

For the mechanism I choose a TraceSource from System.Diagnostics. The file pulls in no logging library, and bringing one in for a small static helper would be a project-level decision. A TraceSource is standard, can be redirected to a file or the event log from the application configuration, and has severity levels. I set its default level to Warning, so the events I care about get through without any configuration, while they go only to the default listener until someone adds another. The name "EncryptionHelper" is what an administrator would use in the configuration. The trace methods depend on the TRACE constant, which the project probably defines as usual, but that is worth checking.

For the missing setting I put the check in the property getter, because both Encrypt and Decrypt obtain the key through it and one check covers both. When the value is null it writes an error naming the setting and then still returns null. The ArgumentNullException therefore arises just as before, from the same GetBytes call. Throwing a clearer configuration exception would be tempting, but callers may depend on the current type, and the request is for diagnostics only.

In Decrypt I wrap the work in a try with one catch for FormatException and one for CryptographicException, each writing its own reason and then using a bare throw. A single catch for Exception would be shorter, but it would blur the distinction that makes the trace useful, and it would report the missing key a second time. With two specific catches, the ArgumentNullException from a missing key passes straight through and leaves only the message from the getter. The bare throw keeps the same exception object, so the caller gets the same type and message.

Take Decrypt("abc"). Under the present lines, Convert.FromBase64String throws a FormatException and that is all. Under the new lines the same exception reaches the caller, but first an error is written that starts with "Decrypt: la cadena no es Base64 válida (longitud 3)", followed by the exception type and its message. If the input is "hola" instead, it is valid Base64 for three bytes, which is not a whole cipher block, so the failure is a CryptographicException and the trace gives the other reason with length 4.

Now take Encrypt("año"). Today the buffer holds the bytes of "a?o", and decrypting the result later gives "a?o" with no warning anywhere. With the change the returned string is identical, but a warning says that 1 of 3 characters is not ASCII and is replaced. EncriptarMD5("año") behaves likewise: the hash remains that of "a?o", with the warning beside it. Switching to UTF-8 would avoid the loss, but it would alter hashes and encrypted values that are probably stored already, so I leave the encoding alone.

The position of that check matters for null. EncriptarMD5 has no guard, so a null value throws an ArgumentNullException from GetBytes. If I counted characters first, the loop would throw a NullReferenceException instead. I therefore call the check after the GetBytes line in both methods, and the original exception still comes first. Encrypt returns early for null or empty text, so it never reaches the check in those cases.

In Base64Decode the try covers only the conversion itself, because that is where malformed Base64 shows up. One detail is that the length reported is measured after "_mas_" has been turned back into "+". An input of "aG9s_mas_" has nine characters when it arrives but becomes "aG9s+", so the trace reports length 5. I think that is the more useful figure, since it describes the string the converter rejects and shows at once that it is not a multiple of four.

I am strict about what the messages contain. They carry the operation, the reason, lengths or counts, and the exception type and message. The input text is never passed to the trace, and neither is the key, because these methods handle data that callers want kept private and a log is often read by more people than the application's data. Two small private methods build every message except the getter's, so this rule lives in one place rather than in each method.

A test should attach a listener to the trace source and pin down both halves of the behaviour. With cryptoKey absent, Encrypt should still throw ArgumentNullException and leave one error naming the setting. Decrypt("abc") and Base64Decode("abc") should still throw FormatException, with one error each that gives length 3 and does not contain the input. EncriptarMD5 should return the same hash for "año" and "a?o" and warn only for the first. A plain ASCII round trip should return the original text and leave the listener empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -8,7 +9,19 @@
     public static class EncryptionHelper
     {
         // The key is the appSetting "cryptoKey", not written in the code.
-        private static string cryptoKey { get { return ConfigurationManager.AppSettings["cryptoKey"]; } }
+        private static string cryptoKey
+        {
+            get
+            {
+                string key = ConfigurationManager.AppSettings["cryptoKey"];
+                if (key == null)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 1, "No se encuentra el appSetting \"cryptoKey\" en la configuración.");
+                }
+                return key;
+            }
+        }
+        private static readonly TraceSource trace = new TraceSource("EncryptionHelper", SourceLevels.Warning);
         private static readonly byte[] IV = new byte[] { 240, 3, 45, 29, 0, 76, 173, 59 };
 
         /// <summary>
@@ -22,6 +35,7 @@
             string returnValue = string.Empty;
 
             byte[] buffer = Encoding.ASCII.GetBytes(s);
+            TraceNonAscii("Encrypt", s);
             TripleDESCryptoServiceProvider tripleDES = new TripleDESCryptoServiceProvider();
             MD5CryptoServiceProvider cryptoMD5 = new MD5CryptoServiceProvider();
 
@@ -44,14 +58,27 @@
             if (s == null || s.Length == 0 || s == "|||") { return string.Empty; }
             string returnValue = string.Empty;
 
-            byte[] buffer = Convert.FromBase64String(s);
-            TripleDESCryptoServiceProvider tripleDES = new TripleDESCryptoServiceProvider();
-            MD5CryptoServiceProvider cryptoMD5 = new MD5CryptoServiceProvider();
+            try
+            {
+                byte[] buffer = Convert.FromBase64String(s);
+                TripleDESCryptoServiceProvider tripleDES = new TripleDESCryptoServiceProvider();
+                MD5CryptoServiceProvider cryptoMD5 = new MD5CryptoServiceProvider();
 
-            tripleDES.Key = cryptoMD5.ComputeHash(Encoding.ASCII.GetBytes(cryptoKey));
-            tripleDES.IV = IV;
+                tripleDES.Key = cryptoMD5.ComputeHash(Encoding.ASCII.GetBytes(cryptoKey));
+                tripleDES.IV = IV;
 
-            returnValue = Encoding.ASCII.GetString(tripleDES.CreateDecryptor().TransformFinalBlock(buffer, 0, buffer.Length));
+                returnValue = Encoding.ASCII.GetString(tripleDES.CreateDecryptor().TransformFinalBlock(buffer, 0, buffer.Length));
+            }
+            catch (FormatException ex)
+            {
+                TraceFailure("Decrypt", "la cadena no es Base64 válida", s, ex);
+                throw;
+            }
+            catch (CryptographicException ex)
+            {
+                TraceFailure("Decrypt", "no se pudo descifrar con la clave configurada", s, ex);
+                throw;
+            }
 
             return returnValue;
 
@@ -69,7 +96,16 @@
             UTF8Encoding encoder = new UTF8Encoding();
             Decoder utf8Decode = encoder.GetDecoder();
 
-            byte[] todecode_byte = Convert.FromBase64String(data);
+            byte[] todecode_byte;
+            try
+            {
+                todecode_byte = Convert.FromBase64String(data);
+            }
+            catch (FormatException ex)
+            {
+                TraceFailure("Base64Decode", "la cadena no es Base64 válida", data, ex);
+                throw;
+            }
             int charCount = utf8Decode.GetCharCount(todecode_byte, 0, todecode_byte.Length);
             char[] decoded_char = new char[charCount];
             utf8Decode.GetChars(todecode_byte, 0, todecode_byte.Length, decoded_char, 0);
@@ -99,6 +135,7 @@
             MD5CryptoServiceProvider md5Hasher = new MD5CryptoServiceProvider();
 
             byte[] hashedDataBytes = Encoding.ASCII.GetBytes(value);
+            TraceNonAscii("EncriptarMD5", value);
 
             hashedDataBytes = md5Hasher.ComputeHash(hashedDataBytes);
 
@@ -110,5 +147,29 @@
 
             return hex;
         }
+
+        /// <summary>
+        /// Avisa en la traza de los caracteres que se pierden al codificar en ASCII. El texto nunca se escribe
+        /// </summary>
+        private static void TraceNonAscii(string operation, string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c > 127) { count++; }
+            }
+            if (count > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 2, "{0}: {1} de {2} caracteres no son ASCII y se sustituyen por \"?\".", operation, count, text.Length);
+            }
+        }
+
+        /// <summary>
+        /// Deja en la traza el motivo de un fallo y la longitud de la cadena. El texto nunca se escribe
+        /// </summary>
+        private static void TraceFailure(string operation, string reason, string text, Exception ex)
+        {
+            trace.TraceEvent(TraceEventType.Error, 3, "{0}: {1} (longitud {2}). {3}: {4}", operation, reason, text.Length, ex.GetType().Name, ex.Message);
+        }
     }
 }
